After the player confirms deleting the cloud save, the settings sheet behaves as if nothing were happening until the cloud service answers. They can press Back, which may save the settings in the middle of the deletion, and they are then pulled to the exit sheet from wherever they have gone. They can also confirm a second deletion on top of the first.

Once a deletion is confirmed, the sheet should stay open, explain why Back is refused, and not offer or start another deletion until the outcome is known. A failed or unstartable deletion must leave the sheet usable.

Deleting the save is a two-step affair. The confirmed message calls DeleteGameData, which asks the saved game service to open the file so that its metadata is available, and the real deletion happens only in DeleteSavedGame, when that request is answered. With DataSource.ReadCacheOrNetwork the answer can take as long as a network round trip. Nothing on the sheet records that it is waiting, and that missing piece of state is the cause of everything that goes wrong here.

The first consequence concerns Back. OnPrevButton looks only at _changed, so with an edited setting it treats a press during the wait like any other and saves. The answer then arrives, DeleteSavedGame deletes the cloud file and the "save" preference, and the player is moved to the exit sheet although they have already left this one. Whether the save also reaches the cloud is something I still have to check, but if it does, a save and a delete of the same data are racing each other.

The second consequence is the repeated deletion. The confirm action checks only _local.Services, which says nothing about a request already under way. Messages go through AddMessage, which probably queues them, so two quick presses on the delete button can leave two confirmations to answer. Each one opens EAS.save and each gets its own call to DeleteSavedGame.

Take a player who changes a setting, so _changed is true, confirms the deletion and presses Back before the answer. At present the settings are saved, the sheet closes, and a later Success still deletes and jumps to the exit sheet. With a _deletePending flag set at the confirmation, the same press shows "Deleting cloud save, please wait" and returns before _changed is even looked at. The sheet is still open when Success arrives, so the move to the exit sheet starts from the place the player expects.

Now take two confirmations accepted while the first request is unanswered. At present that means two open requests and two callbacks, and the second may meet a file that the first has just deleted. With the condition _local.Services && !_deletePending, the first passes as true and true, while the second sees true and false and does nothing. If the first has already failed by then, the flag is false again and the second confirmation is a legitimate retry, which is what I want.

I considered letting Back through and having the callback ignore an answer that comes after the sheet is closed. That avoids holding the player, but it quietly drops a deletion they have explicitly confirmed, or else deletes without telling them. Refusing Back for the length of one request is the more honest behaviour. It relies on the service always answering, and since the callback receives a SavedGameRequestStatus and not just a file, failures are evidently reported through the same route.

Because the flag now blocks the way out, it must never be set without a request that can clear it. DeleteGameData reads PlayGamesPlatform.Instance.SavedGame and calls straight through it, and that client is probably null when the player is not signed in. Today that ends in an exception, and with the flag already set it would also lock the sheet. So I fetch the client first, and when there is none I show "Unable to delete cloud save!" and return without beginning the wait. The flag goes up before the open call, not after it, because an answer delivered inside the call would otherwise be overwritten by a wait that nobody ends.

The button should reflect the same state. DeleteCloudSave is the object of the very button that runs OnDeleteCloudButton, so I put the flag and the visibility in one small method, SetDeletePending. It hides the button during the wait and shows it again afterwards if _local.Services is set. Hiding alone is not enough, since a confirmation may already be waiting behind the first, so the check inside the confirm action stays necessary.

DeleteSavedGame ends the wait as its first act, before it looks at the status. Success and every kind of failure therefore release the sheet equally, and an exception from the deletion itself cannot leave Back refused. The wait does not touch _changed, so after a failed deletion the player's edits are still marked and the next Back saves them as usual. The mode buttons and the slider keep working during the wait, because they only alter settings on the sheet.

A test should hold the open callback back and check that Back neither saves nor leaves, that a second confirmation sends no second request, and that the delete button is inactive. It should then deliver a failure and see the button return and Back save the earlier edit, and separately deliver Success and see one deletion. A missing client deserves its own case, with the notice shown and Back still working, and so does a callback fired synchronously from the open call.

@@ -4,7 +4,9 @@
  * mode button cycles its value, updates its icon, posts a notification and marks the sheet
  * changed. Leaving the sheet applies the shadow mode to MainLight and saves _local only when
  * something changed. Deleting asks for confirmation, opens the cloud file to get its metadata,
- * deletes it and the local "save" preference, then moves to the exit sheet.
+ * deletes it and the local "save" preference, then moves to the exit sheet. Between the
+ * confirmation and the answer from the cloud, Back is refused and no second delete can start. A
+ * failed delete leaves the sheet open with its edits still marked as changed.
  */
 using UnityEngine;
 using GooglePlayGames;
@@ -29,6 +31,12 @@
     /// save.
     /// </summary>
     private bool _changed;
+
+    /// <summary>
+    /// True from the moment a confirmed delete is sent until the cloud answers. OnPrevButton and
+    /// the confirmed delete action both check it.
+    /// </summary>
+    private bool _deletePending;
 
     public override void OnFadeInStarted()
     {
@@ -59,6 +67,14 @@
 
     public override void OnPrevButton()
     {
+        // Leaving during a delete could save the settings while the save game is being removed, and
+        // the answer would then pull the player to the exit sheet from some other sheet.
+        if (_deletePending)
+        {
+            _manager.Notification.Add("Deleting cloud save, please wait", true);
+            return;
+        }
+
         // Shadows are applied to the light only here, so a shadow change takes effect when the
         // sheet is left.
         if (_changed)
@@ -209,15 +225,37 @@
         // The delete runs only after the player confirms the message.
         MessageManager.Instance.AddMessage("Delete your local and cloud save game?", "Warning", () =>
         {
-            if (_local.Services)
+            // Another confirmation may already have been waiting when the first one was accepted,
+            // so the pending flag is checked here and not only through the hidden button.
+            if (_local.Services && !_deletePending)
                 DeleteGameData("EAS.save");
         }, "Delete & Exit game");
     }
 
+    // Starts or ends the wait for the cloud. The delete button is hidden during the wait.
+    private void SetDeletePending(bool pending)
+    {
+        _deletePending = pending;
+        DeleteCloudSave.SetActive(_local.Services && !pending);
+    }
+
     private void DeleteGameData(string filename)
     {
+        ISavedGameClient client = PlayGamesPlatform.Instance.SavedGame;
+
+        // Without a client no request is sent and no answer would ever end the wait, so the wait
+        // must not start.
+        if (client == null)
+        {
+            _manager.Notification.Add("Unable to delete cloud save!", true);
+            return;
+        }
+
+        // Set before the request, because the answer may arrive inside the call.
+        SetDeletePending(true);
+
         // Open the file to get the metadata.
-        PlayGamesPlatform.Instance.SavedGame.OpenWithAutomaticConflictResolution(filename,
+        client.OpenWithAutomaticConflictResolution(filename,
             DataSource.ReadCacheOrNetwork, ConflictResolutionStrategy.UseLongestPlaytime,
             DeleteSavedGame);
     }
@@ -225,6 +263,9 @@
     // Callback for delete save game
     public void DeleteSavedGame(SavedGameRequestStatus status, ISavedGameMetadata game)
     {
+        // Any answer ends the wait, whatever the status, so the sheet never stays locked.
+        SetDeletePending(false);
+
         if (status == SavedGameRequestStatus.Success)
         {
             PlayGamesPlatform.Instance.SavedGame.Delete(game);
